The linear layout checks only exercise Insert, Remove and RemoveAll on a horizontal row. A vertical column gets a single Add–Add–Layout, so nothing shows that columns stack, shift and shrink the same way.

The row checks also contradict their own comment. The comment says the height comes from the tallest child, but the expected sizes show it comes from the last child.

Wanted: one scenario that runs for both directions. It should check offsets along the axis and the size after each step, and show the cross-axis extent following whichever child is last. The misleading comments should be corrected.

The layout test builds a horizontal `LinearLayout` with children a (40×10) and b (60×30). After inserting c (25×50) at the front it checks X positions of 0, 25 and 65. Removing a then gives b at 25 and a size of (85, 30). RemoveAll disposes b and leaves `Size.Empty`. The vertical case is a short tail: it adds two children, calls Layout, checks one Y offset, and checks that the width is the last child's 40 rather than the widest 80.

That leaves the column direction almost untested. Insert at the front, Remove and RemoveAll are never run on a column. So nothing shows that Y offsets accumulate from an inserted first child, or that the column's size shrinks when a child leaves.

There is also a disagreement inside the row case. The comment on the first size check says the height "takes the tallest child, 30". At that point b is both the tallest and the last child, so the check cannot tell the two readings apart. Later the row holds c (50 tall) and b (30 tall), yet the expected size is (85, 30). That only fits if the cross-axis extent comes from the last child. The column tail says the same for width, and the test's name ("EndsAtTheLast") points that way. The comment is wrong and the rule is only pinned by accident.

I want to state the rule once and check it for both directions. I also want a case where removing the last child changes which child sets the cross extent. Today no case removes the last child. Removing a from the middle keeps b last, so the cross extent never changes.

Copying the row steps into a second column test would duplicate about thirty lines with X and Y swapped, and the two copies would drift. Instead I'll write the scenario in axis terms. Each probe gets an extent "along" the layout axis and one "across" it. A direction-aware helper turns that pair into a `Size`: (along, across) for Horizontal, (across, along) for Vertical. A second helper reads a child's offset on the axis: `TransformModel.Position.X` for a row, `Position.Y` for a column. These are the same property reads the existing test uses. A third helper builds a sized `Probe` from the pair. The test then becomes an xUnit Theory with one InlineData per enum value, and every expectation is written once.

The existing row test and column tail stay as they are. The Theory adds coverage rather than replacing anything, so no assertion is dropped. In the row test I only rewrite the comment on the first size check so it credits the last child. I also add a note to the remove step that the height stays at b's 30 although c is 50 tall. That step is the one existing row check that actually tells the two readings apart.

Here is the scenario with its numbers. a is 40 along and 10 across, b is 60 by 30, and c is 25 by 50, so c is the largest across the axis. After adding a and b and calling Layout, the size should be Extent(100, 30): along is 40+60 and across is b's 30. That means (100, 30) for a row and (30, 100) for a column. The offsets are 0 and 40. After Insert(0, c) and Layout, the offsets are c 0, a 25, b 65. The size is Extent(125, 30): along is 25+40+60, and across is still b's 30 even though c measures 50. That is (125, 30) for a row and (30, 125) for a column.

Next I remove b, the last child, and lay out again. b's Parent must be null, as a's is in the existing row case. The offsets stay c 0 and a 25. The size becomes Extent(65, 10): along is 25+40, and across drops to a's 10 because a is now last. For a column that is (10, 65). This is the new case, and it would fail if the layout used the widest or tallest child, which would still give 50 from c.

Finally RemoveAll followed by Layout must dispose both remaining children, c and a, and leave `Size.Empty`. That matches what the existing row check shows for b.

I deliberately make no assertion about whether Remove disposes the removed child. The existing test only asserts that Remove detaches, and whether Remove also disposes is probably an implementation choice I shouldn't pin here. I also call Layout explicitly after AddComponent. In the existing row test the size is already correct right after AddComponent, but the existing column tail calls Layout without AddComponent. An explicit call keeps both directions on the same footing and doesn't depend on AddComponent laying out vertical layouts.

The InlineData arguments are enum constants, which attributes accept. The file already uses `[Fact]` without a visible using for the test framework, so `[Theory]` and `[InlineData]` probably come from the same global using and need no new import. `Assert.Equal` between a float array and a projected sequence is already used in the row test, so comparing offsets the same way is safe. The helpers return `Probe` and take `SceneObject`, so the projection over `new[] { c, a, b }` type-checks.

The file's header comment says only that a linear layout "positions and sizes its children". I'll extend it to say that rows and columns are checked alike and that the cross size follows the last child, so the summary matches the cases below it.

No production code changes. Only the test file grows, by three small static helpers and one Theory, and two row comments are corrected.

@@ -1,7 +1,8 @@
 /*
  * Tests check the model-view pieces. Bound views show table cells and are reused as a model
  * changes. List models map flat positions onto rows and columns. A linear layout positions and
- * sizes its children. Controls find their scene file through an attribute and adopt a given scene.
+ * sizes its children, in rows and columns alike, taking its cross size from the last child.
+ * Controls find their scene file through an attribute and adopt a given scene.
  * A watermark behavior and a conditional disposable are also checked.
  */
 using System;
@@ -114,6 +115,33 @@
             scene.AddChild(new Probe(game));
             scene.AddChild(new Probe(game));
             return scene;
+        }
+
+        /// <summary>
+        /// Turns an extent along the layout axis and one across it into a Size for the given
+        /// direction: (along, across) for a row, (across, along) for a column.
+        /// </summary>
+        private static Size Extent(LinearLayout.Direction direction, int along, int across)
+        {
+            return direction == LinearLayout.Direction.Horizontal ? new Size(along, across) : new Size(across, along);
+        }
+
+        /// <summary>
+        /// Makes a Probe measuring along and across the axis of the given direction, so one
+        /// scenario can run for rows and columns.
+        /// </summary>
+        private static Probe Sized(Game game, LinearLayout.Direction direction, int along, int across)
+        {
+            return new Probe(game) { Size = Extent(direction, along, across) };
+        }
+
+        /// <summary>
+        /// Reads a child's position on the axis of the given direction: X for a row, Y for a
+        /// column.
+        /// </summary>
+        private static float Offset(LinearLayout.Direction direction, SceneObject child)
+        {
+            return direction == LinearLayout.Direction.Horizontal ? child.TransformModel.Position.X : child.TransformModel.Position.Y;
         }
 
         [Fact]
@@ -231,8 +259,8 @@
                 row.Add(a);
                 row.Add(b);
                 game.AddComponent(row);
-                // The row width sums its children's widths, 40+60, and its height takes the
-                // tallest child, 30.
+                // The row width sums its children's widths, 40+60, and its height is that of the
+                // last child, b, which is 30.
                 Assert.Equal(new Size(100, 30), row.Size);
 
                 row.Insert(0, c);
@@ -240,7 +268,7 @@
                 row.Layout();
                 Assert.Equal(new[] { 0f, 25f, 65f }, new[] { c, a, b }.Select(o => o.TransformModel.Position.X));
                 // Removing a detaches it. Layout then moves b to 25 and shrinks the width to
-                // 25+60.
+                // 25+60. The height stays b's 30 although c is 50 tall, because b is last.
                 row.Remove(a);
                 row.Layout();
                 Assert.Null(a.Parent);
@@ -261,6 +289,53 @@
                 // last child's width, not the widest 80.
                 Assert.Equal(10f, d.TransformModel.Position.Y);
                 Assert.Equal(new Size(40, 20), column.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(LinearLayout.Direction.Horizontal)]
+        [InlineData(LinearLayout.Direction.Vertical)]
+        public void LinearLayoutStacksAlongItsDirectionAndTakesTheCrossSizeOfTheLast(LinearLayout.Direction direction)
+        {
+            using (var assets = TestAssets.Default())
+            using (var game = Start(assets))
+            {
+                var layout = new LinearLayout(game, direction);
+                // a is 40 along the axis and 10 across it, b is 60 by 30, and c is 25 by 50, so c
+                // is the largest across the axis.
+                var a = Sized(game, direction, 40, 10);
+                var b = Sized(game, direction, 60, 30);
+                var c = Sized(game, direction, 25, 50);
+                layout.Add(a);
+                layout.Add(b);
+                game.AddComponent(layout);
+                layout.Layout();
+                // The extent along the axis sums the children, 40+60, and the one across it is
+                // b's 30. Offsets start at 0 and then follow a's 40.
+                Assert.Equal(Extent(direction, 100, 30), layout.Size);
+                Assert.Equal(new[] { 0f, 40f }, new[] { a, b }.Select(o => Offset(direction, o)));
+
+                layout.Insert(0, c);
+                layout.Layout();
+                // Offsets accumulate from c: 0, 25, then 25+40 = 65. The cross extent stays b's
+                // 30 although c measures 50 across, because b is still last.
+                Assert.Equal(new[] { 0f, 25f, 65f }, new[] { c, a, b }.Select(o => Offset(direction, o)));
+                Assert.Equal(Extent(direction, 125, 30), layout.Size);
+
+                // Removing the last child detaches it and makes a last. The along extent drops to
+                // 25+40 and the cross extent to a's 10, not c's 50.
+                layout.Remove(b);
+                layout.Layout();
+                Assert.Null(b.Parent);
+                Assert.Equal(new[] { 0f, 25f }, new[] { c, a }.Select(o => Offset(direction, o)));
+                Assert.Equal(Extent(direction, 65, 10), layout.Size);
+
+                // RemoveAll disposes the children still held and empties the size.
+                layout.RemoveAll();
+                layout.Layout();
+                Assert.True(c.Disposed);
+                Assert.True(a.Disposed);
+                Assert.Equal(Size.Empty, layout.Size);
             }
         }
 
